The resolver tests cover Add only when no shipped defaults exist, where the fan count falls back to 0. Nothing checks that Add, for a signed-in user with shipped defaults for product 7 and feature 1, takes those defaults and stores them under the resolved profile. A regression there would go unnoticed. The way shipped defaults are written should also be shared, not copied into each test.

Today only one test writes shipped defaults. GetSignedInStoresShippedDefaultsAndReadsThemBack builds `<root>/defaults/7`, writes `1.json` holding `{"NumberOfFans":2}`, and asserts that Get on a signed-in resolver yields 2. It then deletes the defaults folder and reads 2 back from the stored copy. Add is covered only by AddWithoutDefaultsFallsBackUnderResolvedProfile. That test uses a signed-out resolver with no defaults folder and asserts the count drops from 5 to 0, the profile id becomes non-empty, and the file named by Stored exists. The test's own name implies the case with defaults behaves differently, yet no test covers it.

I want a test that mirrors the Get case for Add. It ships defaults with a count of 2, starts an item at 5 so an unchanged item cannot pass by accident, and calls Add on a signed-in resolver. It then asserts:
- Add returns true and the item's count is 2.
- The profile id is no longer Guid.Empty and the file at Stored exists.
- After the defaults folder is deleted, a fresh Get still gives 2. That shows the value comes from the stored copy, not from re-reading the defaults.

So an item at 5 goes to 2 with defaults present, while the existing signed-out test without defaults takes it from 5 to 0. I use a signed-in resolver because the Get test uses one, which probably means that is when the defaults path is honoured. Whether signed-out Add also reads defaults I leave alone, rather than asserting behaviour I have not checked.

Writing defaults now happens in two tests, so I move it into a private helper beside Stored. It takes the JSON text, creates the folder, writes `1.json`, and returns the folder path so a test can delete it. The comment naming Utility.GetDefaultFilePath moves onto the helper. The Get test calls the helper and keeps its own note that the defaults hold only a fan count of 2. Its assertions stay exactly as they are.

Each test still works in its own random `_root`, and Dispose removes the whole tree, so the folders the helper creates need no extra cleanup. The new test places itself just before the Get test so the two defaults cases sit together. It uses only members already in the file: Resolver, Item, Stored, Directory, File and Guid, plus the helper itself. No new import is needed.

@@ -53,6 +53,18 @@
             return Path.Combine(_root, item.Profile.ProfileId.ToString(), "7", "1.json");
         }
 
+        /// <summary>
+        /// Writes shipped defaults where Utility.GetDefaultFilePath points for product 7 and
+        /// feature 1, and returns their folder so a test can remove them again.
+        /// </summary>
+        private string ShipDefaults(string json)
+        {
+            var defaults = Path.Combine(_root, "defaults", "7");
+            Directory.CreateDirectory(defaults);
+            File.WriteAllText(Path.Combine(defaults, "1.json"), json);
+            return defaults;
+        }
+
         [Fact]
         public void PackageAppendsOneSharedResolverBesideOtherRegistrations()
         {
@@ -91,13 +103,30 @@
         }
 
         [Fact]
+        public void AddSignedInStoresShippedDefaultsUnderResolvedProfile()
+        {
+            var defaults = ShipDefaults("{\"NumberOfFans\":2}");
+            var resolver = Resolver(true);
+            var item = Item();
+            // Starting at 5 shows that Add replaced the count with the shipped one.
+            item.NumberOfFans = 5;
+
+            Assert.True(resolver.Add(ref item));
+            Assert.Equal(2, item.NumberOfFans);
+            Assert.NotEqual(Guid.Empty, item.Profile.ProfileId);
+            Assert.True(File.Exists(Stored(item)));
+            // With the shipped defaults gone, only the stored copy can still give 2.
+            Directory.Delete(defaults, true);
+            var again = Item();
+            Assert.True(resolver.Get(ref again));
+            Assert.Equal(2, again.NumberOfFans);
+        }
+
+        [Fact]
         public void GetSignedInStoresShippedDefaultsAndReadsThemBack()
         {
-            var defaults = Path.Combine(_root, "defaults", "7");
-            Directory.CreateDirectory(defaults);
-            // Shipped defaults go where Utility.GetDefaultFilePath points for product 7 and
-            // feature 1, holding only a fan count of 2.
-            File.WriteAllText(Path.Combine(defaults, "1.json"), "{\"NumberOfFans\":2}");
+            // Shipped defaults hold only a fan count of 2.
+            var defaults = ShipDefaults("{\"NumberOfFans\":2}");
             var resolver = Resolver(true);
             var item = Item();
 
